The callout outline always puts its pointer in the middle of the top edge. When the popup it frames is much wider than the control that opens it, or is lined up with one side of that control, the pointer aims at empty space. We want to choose, per use in XAML, whether the pointer stands at the left, middle or right of the top edge, with an adjustable gap from the chosen side. The pointer must not hang off the body on narrow content. Uses that set nothing must keep the outline they get today.

The converter takes a measured element and produces a closed figure: a body pushed down by the bar height, with a small triangle rising out of its top edge. The three points that make the triangle are all written in terms of width / 2, namely width / 2 - cutoutWidth / 2, width / 2 itself and width / 2 + cutoutWidth / 2. The position is therefore fixed by the arithmetic, and nothing a XAML author can set moves it. The parameter changes only the bar height, as its comment says.

That is fine while the framed content sits centred under whatever opens it. It stops being fine when the content is wider and shares a left or right edge with its opener, which is a common layout for a drop-down. The tip then points at the middle of the content while the opener is off to one side. The outline is right as a shape but wrong as a callout, because the pointer is what says where the content belongs.

I could stretch the existing parameter to carry a placement as well, say a bar height and a side in one string. I don't like that: the parameter goes straight through System.Convert.ToInt32, so I would need a small text format and a parser, and the existing plain numbers would have to keep working beside it. The element's own HorizontalAlignment is another tempting source, since the element is already in hand. But that property says how the element is laid out in its parent, and reading it would shift the pointer for any existing use whose element happens to be aligned left or right.

The class is a markup extension that returns itself, so its public properties can be set right where it is used in XAML. That makes plain properties the natural place: PointerAlignment, reusing WPF's HorizontalAlignment so that no new enum is needed, and PointerMargin for the gap. A constructor sets Center and 8. The header says that the multi-value Convert hands its first value to the single-value path, so both kinds of binding pick up the setting without separate work.

HorizontalAlignment has a fourth value, Stretch, which means nothing for a pointer of fixed width. I let it fall into the default branch together with Center and say so in the property's summary. Throwing would be harsh for something that has an obvious harmless reading, and a binding that throws during layout is unpleasant to track down.

The calculation goes in a small private method that returns the x of the peak, and the three pointer points are written relative to that. The body runs from x = 1 to x = width, so the peak may lie between 1 + 4 and width - 4 if the base of 8 is to stay on the top edge. Left starts from the lower limit and adds the margin, Right starts from the upper limit and subtracts it, and both results are held within the two limits. A margin too large for the content, or a negative one, then pushes the pointer only as far as the edge.

Take an element whose desired size is 100 by 50, with bar height 8. Today the pointer points are (46,9), (50,0) and (54,9), whatever the author wants. With nothing set, the new method returns width / 2, which is 50, and the three points are the same. With Left and the default margin the peak is at 1 + 4 + 8 = 13, giving (9,9), (13,0) and (17,9). With Right it is at 100 - 4 - 8 = 88, giving (84,9), (88,0) and (92,9). Both leave a gap of 8 to their side of the body.

Narrow content is where this could go wrong. At width 14 with Left, the unclamped peak would be 13 and the right foot of the pointer would land at 17, outside the body. The upper limit is 10, so the peak goes there and the feet land at 6 and 14. Below width 9 the limits cross and no placement fits, so the method returns width / 2, which is what the present lines give at that size. Center never goes through the clamp, so existing outlines keep their exact coordinates even when they are tiny.

One limit is worth knowing. These are ordinary properties, not dependency properties, so they can't be bound, and changing one later does not rebuild the geometry; that waits until the binding next runs. For a choice made in markup I think that is enough. A converter kept as a shared resource would apply one placement to every binding that uses it, whereas inline use gives each place its own.

A test should measure an element of fixed size on an STA thread and read the figure's segments back. It should pin the three pointer points for the default, Left and Right at width 100, and check that Stretch matches Center. It should also cover Left at width 14, a side-aligned pointer below width 9, and a negative margin, which should stop at the edge. The default case matters most, because it is what protects the uses that exist already.

@@ -1,6 +1,7 @@
 /*
  * Builds the outline of a callout from a laid-out element: a rectangle pushed down by a bar
- * height, with a triangular pointer rising from the middle of its top edge to y = 0. The
+ * height, with a triangular pointer rising from its top edge to y = 0. The pointer stands in the
+ * middle of that edge unless PointerAlignment moves it to the left or right side. The
  * multi-value Convert only checks that three values are set and that the second and third are
  * non-zero, then passes the first to the single-value path, so a MultiBinding re-runs it whenever
  * any source changes.
@@ -17,6 +18,22 @@
 {
     public class ContentToPathConverter : MarkupExtension, IValueConverter, IMultiValueConverter
     {
+        public ContentToPathConverter()
+        {
+            PointerAlignment = HorizontalAlignment.Center;
+            PointerMargin = 8;
+        }
+
+        /// <summary>
+        /// Where the pointer stands along the top edge. Stretch is treated as Center.
+        /// </summary>
+        public HorizontalAlignment PointerAlignment { get; set; }
+
+        /// <summary>
+        /// Gap between the pointer's base and the side it is aligned to; unused when centred.
+        /// </summary>
+        public double PointerMargin { get; set; }
+
         /// <summary>
         /// Returning itself lets XAML use the converter inline as a markup extension, with no
         /// resource declaration.
@@ -39,18 +56,20 @@
             if (parameter != null)
             {
                 // The parameter overrides only the bar height; cutoutWidth stays 8, the width of
-                // the pointer's base.
+                // the pointer's base. Its placement comes from the converter's own properties.
                 barHeight = System.Convert.ToInt32(parameter);
             }
             var height = frameworkElement.DesiredSize.Height;
             var width = frameworkElement.DesiredSize.Width;
             var segments = new PathSegmentCollection();
-            // With width 100, height 50 and bar 8 the points are (1,9), (46,9), peak (50,0),
-            // (54,9), (100,9), (100,58), (1,58), closing back to (1,9); cutoutWidth / 2 is integer
-            // division, giving 4.
-            segments.Add(new LineSegment(new Point(width / 2 - cutoutWidth / 2, 1 + barHeight), true));
-            segments.Add(new LineSegment(new Point(width / 2, 0), true));
-            segments.Add(new LineSegment(new Point(width / 2 + cutoutWidth / 2, 1 + barHeight), true));
+            var pointerCenter = GetPointerCenter(width, cutoutWidth);
+            // With width 100, height 50, bar 8 and a centred pointer the points are (1,9), (46,9),
+            // peak (50,0), (54,9), (100,9), (100,58), (1,58), closing back to (1,9); cutoutWidth / 2
+            // is integer division, giving 4. Aligned left with margin 8, the pointer's points are
+            // (9,9), (13,0), (17,9) instead.
+            segments.Add(new LineSegment(new Point(pointerCenter - cutoutWidth / 2, 1 + barHeight), true));
+            segments.Add(new LineSegment(new Point(pointerCenter, 0), true));
+            segments.Add(new LineSegment(new Point(pointerCenter + cutoutWidth / 2, 1 + barHeight), true));
             segments.Add(new LineSegment(new Point(width, 1 + barHeight), true));
             segments.Add(new LineSegment(new Point(width, height + barHeight), true));
             segments.Add(new LineSegment(new Point(1, height + barHeight), true));
@@ -59,6 +78,29 @@
             {
                 Figures = { figure }
             };
+        }
+
+        /// <summary>
+        /// Horizontal position of the pointer's peak. The body spans x = 1 to width, and a
+        /// side-aligned pointer keeps its base between those edges; if it cannot fit, it is centred.
+        /// </summary>
+        private double GetPointerCenter(double width, int cutoutWidth)
+        {
+            double min = 1 + cutoutWidth / 2;
+            double max = width - cutoutWidth / 2;
+            if (min > max)
+            {
+                return width / 2;
+            }
+            switch (PointerAlignment)
+            {
+                case HorizontalAlignment.Left:
+                    return Math.Max(min, Math.Min(max, min + PointerMargin));
+                case HorizontalAlignment.Right:
+                    return Math.Max(min, Math.Min(max, max - PointerMargin));
+                default:
+                    return width / 2;
+            }
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
